Follow messages pick their voice purely at random, so two followers in a row are often greeted in the same voice even when the voice set offers others. Consecutive follow messages should normally differ in voice, while a set with only one voice must keep working.

The voice for a follow message comes from a single call to `voices.PickRandomVoice()`, and the only check on the result is whether it is null. Nothing remembers what the previous message used, so each pick is independent. With a small set that makes repeats common, which defeats much of the point of giving follow messages several voices.

I keep the random pick and add a memory of one voice, `lastFollowVoice`. When a pick equals it, `PickFollowVoice` picks again, at most `FollowVoiceRepicks` (3) more times. Cycling through the set in order would rule repeats out entirely, but it would make the order predictable and would need the set's contents, where this code only asks for a random voice. The limit matters because a set may hold a single voice, and an open-ended loop would then never finish. The comparison uses `VoiceProfile3.AreRoutesEqual`, already used here for the null check. I still have to check that it tells two different voices of one set apart; if it treated them as equal, the cost would be some wasted picks and the result would still be a random voice.

Take a set with voices A and B where the last message used A. Today the next pick is A about half the time, assuming even odds. With the change, A comes back only if four picks in a row give A, about one time in sixteen. With a set holding only A, the result is A in both cases, after three extra picks.

On the first message `lastFollowVoice` is null, so any real voice is accepted at once. If the set yields null, the helper may ask again, but a null result still reaches the existing check and returns. The voice is remembered when it is picked, not once it has been spoken, so a voice whose speech fails also tends to be avoided next time. Two messages handled at the same moment could still share a voice, which is harmless. A test should pin down the re-pick after a repeat, the single-voice set finishing with its voice, and the null result staying silent.

@@ -11,6 +11,26 @@
 
 public partial class SpeechEventHandler
 {
+    // How many more picks a follow message gets while the pick repeats the previous voice.
+    private const int FollowVoiceRepicks = 3;
+
+    // The voice picked for the latest follow message; null until there is one.
+    private VoiceProfile3 lastFollowVoice;
+
+    private VoiceProfile3 PickFollowVoice(VoiceProfile2 voices)
+    {
+        VoiceProfile3 voice = voices.PickRandomVoice();
+
+        // The picks are bounded because a set may hold only one voice, which then repeats.
+        for (int i = 0; i < FollowVoiceRepicks && VoiceProfile3.AreRoutesEqual(voice, lastFollowVoice); i++)
+        {
+            voice = voices.PickRandomVoice();
+        }
+
+        lastFollowVoice = voice;
+        return voice;
+    }
+
     private async void HandleAnnouncementResult(AnnouncerContext context)
     {
         Viewer source = await GetViewerAsync(context.Login);
@@ -68,7 +88,7 @@
             return;
         }
 
-        VoiceProfile3 voice = voices.PickRandomVoice();
+        VoiceProfile3 voice = PickFollowVoice(voices);
         if (VoiceProfile3.AreRoutesEqual(voice, null))
         {
             return;
